A row of the send queue carries its status only as a one-character code. The readable labels sit beside the codes as constants, but nothing on the entity links the two, so each screen showing the queue has to convert the character and pick the label itself. Let a queue row supply its own status label, under a column name a grid can bind to, and let the same lookup work for a bare code. An unset status should read as blank, and an unknown code should appear as it is. Stored data and existing members must stay as they are.

The entity has status codes as string constants, each paired with a display label, so `TT_CHO_GUI` is "0" and `TT_CHO_GUI_STRING` is "Chờ gửi". The pairing exists only by naming and position. The comment above the codes says that the inherited `TrangThai` is a char and that a caller comparing the two must convert one side. Anyone wanting a label therefore has two jobs: bridge the types, then choose the right constant. Doing that in several screens invites small disagreements over what a blank or unfamiliar status should look like.

The constants already hint at the shape of the answer. There are column names ending in String for the creation date, the two locations and the data type, such as `fnNgayTaoString` and `fnKieuDuLieuString`, but that run of names has none for the status. I add `fnTrangThaiString` next to them and a matching property `TrangThaiString`, so a grid can bind the status text the way it probably binds the others.

The property is computed on each read, not kept in a field. A stored label could drift from the code as soon as someone sets `TrangThai` after the label was filled. With a getter only, the label follows the status at all times and there is nothing for a caller to keep in step. It also has no Column attribute, in line with the connection fields, so it does not become mapped data.

The lookup itself goes into a public static method taking the code as a string, because the codes are strings and a filter list or message may hold a code without having a row. The property converts its char with `Convert.ToString` and passes it on. I prefer that call to `TrangThai.ToString()` because it reads the same whether the inherited member is a plain char or a nullable one; a null value gives an empty string. It needs the `System` namespace, so I import it. Changing the constants to chars would remove the conversion, but it would break every caller that treats them as strings, so they stay.

Take a row whose `TrangThai` is '0'. Today the entity offers just that character, and comparing it with `TT_CHO_GUI` does not work until one side is converted. Afterwards `TrangThaiString` gives "Chờ gửi" for the same row, and `GetTrangThaiString("0")` gives the same text. For a row holding '9', a code with no case in the lookup, the property gives "9". I choose that over a blank or an exception: a list should still draw, and the odd value should be there for someone to notice.

An unset status needs its own treatment. A freshly constructed entity with a plain char would hold the null character, which converts to a one-character string that is not empty and may draw as rubbish. The lookup turns that, and a null argument, into `string.Empty`. An empty string falls through to the default branch and comes back empty, so every form of unset reads as blank.

The main risk is code that walks the public properties of the entity. `XmlSerializer` skips properties without a setter, so XML written that way does not gain an element. A grid that generates its columns automatically would gain one, though, and a reflection-based copier might trip over the missing setter; both still have to be checked in the callers. Screens and business classes already construct this entity and pass it to update and delete methods, and those calls compile as before since the additions are all new members.

A test should pin each of the three codes to its own label constant, both through the static method and through a row. It should also cover '9' returning "9", null and the null character returning an empty string, and a row whose status changes between two reads giving the new label on the second. Finally, it is worth asserting that `fnTrangThaiString` equals the property's actual name, because a mismatch there would only surface as an empty or failing column at run time.

@@ -1,8 +1,9 @@
 /*
  * Row type for the Trans_Cli_HangDoiGui queue table. It inherits every mapped column from the
- * search result class and adds name constants, status codes, a row counter and connection fields
- * that carry no mapping.
+ * search result class and adds name constants, status codes, a row counter, connection fields
+ * and a display label for the status, none of which carry a mapping.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NORLELIO.GPLX.QTHT.LINQDATA.Entities
@@ -25,7 +26,8 @@
         public const string fnKIEUDULIEU = "KieuDuLieu";
         /// <summary>
         /// Status codes are strings, while the inherited TrangThai is a char, so a caller comparing
-        /// them must convert one side. Each code has a display label beside it.
+        /// them must convert one side. Each code has a display label beside it: TrangThaiString
+        /// gives the label for a row, GetTrangThaiString gives it for a bare code.
         /// </summary>
         public const string TT_CHO_GUI="0";
         public const string TT_CHO_GUI_STRING = "Chờ gửi";
@@ -41,6 +43,7 @@
         public const string fnNoiNhanString = "NoiNhanString";
         public const string fnNoiGuiString = "NoiGuiString";
         public const string fnKieuDuLieuString = "KieuDuLieuString";
+        public const string fnTrangThaiString = "TrangThaiString";
         #endregion
 
         #region private
@@ -63,6 +66,39 @@
         public long Offset;
         public string UserName;
         public string PassWord;
+        /// <summary>
+        /// Display label of the row's status, worked out from the inherited TrangThai on each read.
+        /// It has no setter and no Column attribute.
+        /// </summary>
+        public string TrangThaiString
+        {
+            get { return GetTrangThaiString(Convert.ToString(TrangThai)); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the display label of a status code. An unset status gives an empty string,
+        /// and a code without a label is returned as it is.
+        /// </summary>
+        public static string GetTrangThaiString(string trangThai)
+        {
+            switch (trangThai)
+            {
+                case TT_CHO_GUI:
+                    return TT_CHO_GUI_STRING;
+                case TT_DA_GUI:
+                    return TT_DA_GUI_STRING;
+                case TT_GUI_LOI:
+                    return TT_GUI_LOI_STRING;
+                // A char that was never assigned converts to "\0", not to an empty string.
+                case null:
+                case "\0":
+                    return string.Empty;
+                default:
+                    return trangThai;
+            }
+        }
         #endregion
     }
 }
